Calc_base_apprenti always deducts 0.2 of the hourly SMIC and always brings the salary to 151.67 hours a month. A payslip whose apprentice deduction differs, or whose monthly duration is not 151.67 hours, therefore cannot get a correct base from it. Let the caller state the deducted share and the monthly hours for one calculation, each independently of the other. Calls that state neither must keep returning exactly what they return today. A share outside 0 to 1, or monthly hours that are not positive, should end in the usual logged failure and -1.

Calc_base_apprenti takes an hourly salary, salaire_brut divided by tot_heures_trav, expresses it as a multiple of smic_horaire0101, subtracts .2M, and scales the remainder back up by the hourly SMIC and 151.67M. The salary, the hours worked and the SMIC come from fields and can change from payslip to payslip. The deducted share and the monthly hours are literals inside the return expression, so nobody calling the method has any say over them.

That matters because those two figures are payroll parameters of the same nature as the fields. A deduction share is a rule that can differ between situations, and 151.67 is only one possible monthly duration. With salaire_brut at 1800, tot_heures_trav at 169 and smic_horaire0101 at 10, the present expression gives 1312.08, because the salary is first shrunk to 151.67 hours. On a 169-hour month the expected figure is 1800 minus 0.2 × 169 × 10, which is 1462.00, and no choice of arguments can produce it today.

I make both figures optional parameters, abattement and heures_mois, with defaults of .2M and 151.67M. The save code already passes the result of Calc_base_apprenti() straight into the @cotsal_base_apprenti parameter, and that call keeps compiling and receives the same value. Two independent optional parameters also let a caller give only the monthly hours by name and leave the deduction alone.

The alternative the code itself suggests is two more decimal fields next to smic_horaire0101. I decide against that because a decimal field starts at zero: a path that forgot to assign them would deduct nothing and multiply by zero hours, giving 0 without any error. Even with initial values, a figure set for one payslip would linger for the next calculation on the same form. Arguments last for one call, and their defaults sit in the signature where they are easy to read.

The order of the arithmetic stays as it is. The SMIC is still multiplied by the monthly hours first, the nested division still runs salary, then hours, then SMIC, and the rounding is still two places away from zero. Decimal results can depend on the order of operations in the last digits, so I only substitute the two literals and do not simplify the formula, even though the SMIC cancels out of its first term. With the defaults, the operands are the same decimal values as now.

For a concrete check, salaire_brut 1800, tot_heures_trav 151.67 and smic_horaire0101 10 give 1496.66 at present, and a call without arguments still gives 1496.66. Passing .11M as abattement on those same fields gives 1633.16, since the deduction drops from 303.34 to 166.837. On the 169-hour example, passing 169M as heures_mois gives 1462.00, while leaving it out still gives 1312.08.

Opening the two figures to callers creates one new way to go wrong: writing a share as a percentage. On the first example, 20 instead of 0.2 would yield -28534.00, a number that could be saved as if it were a base. I therefore reject an abattement below 0 or above 1, and an heures_mois of zero or less. Both ends of the share are allowed, because 0 means no deduction at all and 1 deducts the whole SMIC, and each is a meaningful request.

The rejection is thrown inside the existing try, so it reaches the same catch as a zero divisor, gets logged with the same context and comes back as -1. Letting it escape would give the method a second failure style when its contract is to report and return -1. The checks come before the division, so a bad argument is named in the log even if tot_heures_trav is also zero. Neither default can trigger them, so the existing failures are logged as before.

I deliberately leave negative results alone. A salary per hour below the deducted share of the SMIC already produces a negative base that is returned as it stands, and clamping it would alter what argument-less calls return. Several comments do need to follow the change, though: the ones that state 151.67, 0.2 or 30.334 as fixed facts become true only for the defaults, and the remark on -1 should mention refused arguments.

Tests should pin the argument-less result at 1496.66 and the two variations above, each option given alone. They should also cover abattement at exactly 0 and 1 as accepted, values just outside as -1, heures_mois at 0 as -1, and a zero tot_heures_trav still returning -1. The method is private to the form, so such tests probably have to go through the form or through reflection; which one suits the project still has to be checked.

@@ -3,9 +3,11 @@
  * resets those labels, the other derives a base from three decimal fields. Init_labs writes fixed
  * text into each label, so a later computation only has to fill the lines it uses; any line it
  * skips keeps showing "0". Calc_base_apprenti reads salaire_brut, tot_heures_trav and
- * smic_horaire0101 as they stand at call time, so they must be assigned first. On any exception it
- * reports to the error logger and returns -1 instead of throwing. The two methods share no state:
- * one touches only labels, the other only the decimal fields.
+ * smic_horaire0101 as they stand at call time, so they must be assigned first. The share of the
+ * hourly SMIC it deducts and the monthly hours it works on are optional arguments, 0.2 and 151.67
+ * when left out. On any exception it reports to the error logger and returns -1 instead of
+ * throwing. The two methods share no state: one touches only labels, the other only the decimal
+ * fields and its own arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,16 @@
     public partial class Form_bulletin_paie_4 : Form
     {
         /// <summary>
-        /// These three fields are the inputs to Calc_base_apprenti. A zero in tot_heures_trav or
+        /// These three fields are the inputs that Calc_base_apprenti reads from the form, besides
+        /// its optional arguments abattement and heures_mois. A zero in tot_heures_trav or
         /// smic_horaire0101 makes that method return -1.
         /// </summary>
         decimal tot_heures_trav;
         /// <summary>
         /// salaire_brut is divided by tot_heures_trav, so the base grows linearly with it: at fixed
-        /// hours and smic_horaire0101, each extra unit of salaire_brut adds 151.67 /
-        /// tot_heures_trav to the result. A very large salaire_brut with a tiny tot_heures_trav can
+        /// hours and smic_horaire0101, each extra unit of salaire_brut adds heures_mois /
+        /// tot_heures_trav to the result, heures_mois being 151.67 unless the caller of
+        /// Calc_base_apprenti says otherwise. A very large salaire_brut with a tiny tot_heures_trav can
         /// push the product past the decimal range. The resulting OverflowException is caught the
         /// same way as a zero divisor and also yields -1.
         /// </summary>
@@ -32,9 +36,9 @@
         /// <summary>
         /// smic_horaire0101 appears twice in the formula, as a divisor inside the parentheses and
         /// as a multiplier outside, so it cancels from the first term. Its only net effect is to
-        /// subtract 0.2 × 151.67 × smic_horaire0101, that is 30.334 × smic_horaire0101, from the
-        /// result. It must still be non-zero because the division is evaluated before the
-        /// multiplication.
+        /// subtract abattement × heures_mois × smic_horaire0101 from the result, that is 30.334 ×
+        /// smic_horaire0101 with the default arguments of Calc_base_apprenti. It must still be
+        /// non-zero because the division is evaluated before the multiplication.
         /// </summary>
         decimal smic_horaire0101;
         /// <summary>
@@ -563,31 +567,45 @@
         /// <summary>
         /// This computes a contribution base from salaire_brut, tot_heures_trav and
         /// smic_horaire0101. All three fields must be set before the call. They are read as they
-        /// stand, with no check of sign or range.
-        /// </summary>
-        decimal Calc_base_apprenti()
+        /// stand, with no check of sign or range. Only the two arguments are checked.
+        /// </summary>
+        /// <param name="abattement">
+        /// Share of the hourly SMIC deducted from the hourly salary, from 0 (no deduction) to 1. It
+        /// is a fraction, not a percentage: 20 % is written .2M.
+        /// </param>
+        /// <param name="heures_mois">
+        /// Monthly hours the base is brought to. It must be greater than zero.
+        /// </param>
+        decimal Calc_base_apprenti(decimal abattement = .2M, decimal heures_mois = 151.67M)
         {
-            // The expression reduces to 151.67 × salaire_brut / tot_heures_trav minus 0.2 × 151.67
-            // × smic_horaire0101. It is computed in decimal, then rounded to two places with
-            // halves going away from zero. Example: salaire_brut 1800, tot_heures_trav 151.67,
-            // smic_horaire0101 10 gives 1800 / 151.67 / 10 ≈ 1.186787; minus 0.2 gives ≈ 0.986787;
-            // times 10 times 151.67 gives 1496.66. The result is negative whenever salaire_brut /
-            // tot_heures_trav is below 0.2 × smic_horaire0101, and such values are returned as
-            // they stand.
+            // The expression reduces to heures_mois × salaire_brut / tot_heures_trav minus
+            // abattement × heures_mois × smic_horaire0101. It is computed in decimal, then rounded
+            // to two places with halves going away from zero. Example with the default arguments:
+            // salaire_brut 1800, tot_heures_trav 151.67, smic_horaire0101 10 gives 1800 / 151.67 /
+            // 10 ≈ 1.186787; minus 0.2 gives ≈ 0.986787; times 10 times 151.67 gives 1496.66. The
+            // result is negative whenever salaire_brut / tot_heures_trav is below abattement ×
+            // smic_horaire0101, and such values are returned as they stand.
             try
             {
+                // A refused argument goes through the catch below, like a zero divisor: it is
+                // logged and the method returns -1.
+                if (abattement < 0M || abattement > 1M)
+                    throw new ArgumentOutOfRangeException(nameof(abattement), abattement, "L'abattement doit être compris entre 0 et 1.");
+                if (heures_mois <= 0M)
+                    throw new ArgumentOutOfRangeException(nameof(heures_mois), heures_mois, "Les heures mensuelles doivent être positives.");
                 // Decimal division throws DivideByZeroException when tot_heures_trav or
                 // smic_horaire0101 is zero. The catch below turns that into -1, so callers must
                 // set both fields to non-zero values first.
-                return Math.Round((smic_horaire0101 * 151.67M * ((salaire_brut / tot_heures_trav / smic_horaire0101) - .2M)), 2, MidpointRounding.AwayFromZero);
+                return Math.Round((smic_horaire0101 * heures_mois * ((salaire_brut / tot_heures_trav / smic_horaire0101) - abattement)), 2, MidpointRounding.AwayFromZero);
             }
             catch (Exception ex)
             {
                 // The logged context joins the current company name with a fixed code. The code is
                 // passed as text to the error logger, which gets the full exception text.
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-                // -1 is the failure result. Callers that need to tell a real base apart from an
-                // error must test for it before using the value.
+                // -1 is the failure result, for a refused argument as well as for a failed
+                // calculation. Callers that need to tell a real base apart from an error must test
+                // for it before using the value.
                 return -1;
             }
         }
